Failure reports from the web downloader can't be trusted. A transfer flagged as done may not have its error or data stored yet, so a failure can be announced as a success. An operation that has already finished can be reported as a timeout. An upload that ends below full progress hands the listener a null exception. A timeout says nothing about how long the stall was, and ErrorException doesn't hold it. Every failure should reach the listener as a real, descriptive exception, ErrorException should keep that same one, and a late completion shouldn't alter a reported timeout.

The listener and the polling properties are the only ways a caller learns how a transfer ended, so what matters here is that they tell the truth and agree with each other. Reading Update together with the three completion handlers, I find several places where they do not, and all of them concern how an outcome is recorded and then reported.

The most serious one is the order of writes in the completion handlers. Each sets download_done_ to true, then clears error_exception_, and only afterwards looks at e.Error and e.Cancelled. The two handlers that carry bytes assign download_data_ later still. Update treats download_done_ as the signal that everything else can be read, yet at the moment the flag goes up neither the error nor the data is settled.

That would be harmless if the events always ran on the same thread as Update, but WebClient makes no such promise when there is no synchronization context to post to, and the events then probably arrive on a pool thread. Take a download that fails with a WebException. The handler sets progress_ to 1.0 and download_done_ to true, and Update runs before e.Error is copied. Update finds error_exception_ null and progress_ not below 1.0, so it calls OnWebDownloadComplete for a failed transfer. With the flag written last, the same interleaving only makes Update wait for a later frame, where it finds the WebException and calls OnWebDownloadError.

Ordering the statements is only half of that fix, because a plain bool gives no guarantee that another thread sees the writes in program order. Marking download_done_ volatile does: a reader that sees true also sees the error, progress and data written before it. I prefer this to a lock because the pattern is a simple one-way publication, with one writer finishing and one reader picking up the result. Code that polls IsDone and then reads DownloadData or ErrorException benefits in the same way.

The early returns in the handlers are what make writing the flag last awkward, since every exit path would have to remember it. The check of e.Error and e.Cancelled is also repeated three times. I move that decision into one private method, RecordOutcome, which takes the common base type AsyncCompletedEventArgs and answers whether the operation succeeded. Each handler then stores its bytes if there are any to store and raises the flag as its final statement.

The second weakness is the timeout check. It sits before the check of download_done_ and compares only elapsed time since the last progress event. If a transfer finishes and the next Update comes late, perhaps after a long scene load, the gap can reach time_out_ and the caller hears of a timeout although the result is ready. A genuine error would be hidden the same way. I make the timeout apply only while download_done_ is false, so a finished operation falls through to the branch that reports its actual result. Swapping the two blocks would also work, but a condition on the timeout states the rule where a reader looks for it.

The third is what happens to ErrorException on a timeout. Today the exception is created inside the call to the listener and never stored, so a caller who reads the property at that point finds null, unless a completion handler has already written something there. When the completion event caused by CancelAsync arrives, the handler fills the field with whatever the cancellation produced, so the property ends up describing a consequence of the timeout and not the timeout itself.

I therefore store the timeout exception in error_exception_ before calling CancelAsync, and RecordOutcome leaves an exception that is already there alone. The order is deliberate: if the cancellation came first, a quick completion event could still get in ahead of it. RecordOutcome also answers false in that case, so bytes arriving after a reported timeout are not placed in DownloadData. That is a visible difference, but a sensible one, because the listener has already been told that the operation failed. The flag still goes up when the late event comes, as it does now.

This relies on error_exception_ being cleared when a new operation starts, since the handlers no longer clear it themselves; that has to hold for both downloads and uploads and is worth checking. A very narrow window also remains in which a transfer completes between Update reading the flag and storing the timeout. The listener and ErrorException then still agree on a timeout, though the bytes may already be stored. Closing it would need a lock around both sides, which I don't think it deserves.

The timeout message is the next problem. "WebDownloader Time out." does not tell a reader whether the limit is short or the connection is dead. Suppose the last progress event comes at 1200 ms, the stopwatch reads 6203 ms and time_out_ is 5000. Today the listener gets only the bare sentence. With the new text it gets "WebDownloader Time out. No progress for 5003 ms (limit 5000 ms)." I keep the original wording at the front, so a log search for it still matches, while code comparing the whole string for equality would have to adapt. The address stays out of the text, since user_data_ travels with the same call and can identify the request.

The fourth weakness is the null exception. Update treats progress_ below 1.0 as a failure even when error_exception_ is null, and passes that null straight to OnWebDownloadError. The upload completion handler is the one that leaves progress_ unchanged, so an upload whose last event reported 50 percent ends exactly there. A listener that reads the exception's Message then fails inside its own error handling. Under the new lines, progress_ of 0.5 with no error produces a CpWebDownloadFailedException saying "WebDownloader finished without an error, but progress stopped at 50%.", and ErrorException holds the same object.

I considered forcing progress_ to 1.0 for uploads as the download handlers do, which would turn this case into a success. That changes the verdict and not just the report, and whether a server reply without full progress counts as delivered is a decision for its own discussion. So the failure remains a failure and merely gains an explanation. Likewise I pass e.Error through unwrapped, because listeners may well test for WebException, and I leave the "Cancelled" text as it is.

One thing I leave alone on purpose is that Update calls the listener before setting enabled to false. A listener that starts another operation from inside its callback would have the watching switched off straight afterwards. That deserves attention, but it concerns chaining operations and not the accuracy of an error report, so mixing it in here would blur the purpose.

Tests should pin down the visible contract: a failed download never reaches OnWebDownloadComplete, a stalled one delivers a message with both the stall and the limit, and ErrorException is the same object the listener received, even after the late completion event. An upload completed at half progress should yield a non-null exception. A transfer that finishes before an artificially long frame should report its own result, and once IsDone is true for a successful in-memory download, DownloadData should be filled.

@@ -60,7 +60,9 @@
 		/// <summary>
 		/// ダウンロードが終了したか
 		/// </summary>
-		private bool download_done_;
+		// WebClient may raise its events on another thread. The handlers write this flag last, so
+		// once it reads true the error and the data are already in place.
+		private volatile bool download_done_;
 
 		/// <summary>
 		/// エラー例外
@@ -188,13 +190,19 @@
 		void Update()
 		{
 			// ダウンロードのタイムアウト
-			if( ( stopwatch_.ElapsedMilliseconds - last_progress_change_time_ ) >= time_out_ )
-			{
+			// A finished operation is never a timeout, however late this Update comes.
+			long stalled_time = stopwatch_.ElapsedMilliseconds - last_progress_change_time_ ;
+			if( download_done_ == false && stalled_time >= time_out_ )
+			{
+				// Stored before cancelling, so the completion event that CancelAsync triggers
+				// cannot replace it.
+				error_exception_ = new CpWebDownloadFailedException( string.Format(
+					"WebDownloader Time out. No progress for {0} ms (limit {1} ms).", stalled_time, time_out_ ) ) ;
 				web_client_.CancelAsync() ;
 				
 				// The component is disabled right after, so the completion event that CancelAsync
 				// triggers is never reported a second time.
-				listener_.OnWebDownloadError( new CpWebDownloadFailedException( "WebDownloader Time out." ), user_data_ ) ;
+				listener_.OnWebDownloadError( error_exception_, user_data_ ) ;
 				enabled = false ;
 				return ;
 			}
@@ -202,11 +210,18 @@
 			// ダウンロードが終了したかどうかで処理が分かれる
 			if ( download_done_ )
 			{
-				// 例外があるか、進捗度が 1 に満たない場合は失敗として通知する
-				if( error_exception_ != null || progress_ < 1.0 )
+				// 例外が無くても、進捗度が 1 に満たない場合は失敗とし、理由を例外にする
+				if( error_exception_ == null && progress_ < 1.0 )
 				{
-					// error_exception_ can be null here when only progress_ is below 1; for
-					// uploads progress_ is set only by OnUploadProgress.
+					// For uploads progress_ is set only by OnUploadProgress, so it can end below 1
+					// although WebClient raised no error.
+					error_exception_ = new CpWebDownloadFailedException( string.Format(
+						"WebDownloader finished without an error, but progress stopped at {0:0.#}%.", progress_ * 100 ) ) ;
+				}
+
+				// 例外がある場合は失敗として通知する
+				if( error_exception_ != null )
+				{
 					listener_.OnWebDownloadError( error_exception_, user_data_ ) ;
 				}
 				else
@@ -366,24 +381,39 @@
 			// Progress is forced to 1 even on error or cancel; error_exception_ alone then decides
 			// failure in Update.
 			progress_ = 1.0 ;
+			RecordOutcome( e ) ;
 			download_done_ = true;
-			error_exception_ = null;
+		}
+
+		/// <summary>
+		/// 終了イベントの結果を error_exception_ に記録します。
+		/// 終了フラグは立てないので、呼び出し側が最後に立ててください。
+		/// </summary>
+		/// <param name="e">終了イベントの引数</param>
+		/// <returns>成功した場合は true。失敗、キャンセル、タイムアウト済みの場合は false。</returns>
+		private bool RecordOutcome( AsyncCompletedEventArgs e )
+		{
+			// タイムアウトを通知済みの場合は、その例外を残す
+			if ( error_exception_ != null )
+			{
+				return false;
+			}
 			
 			// 例外発生
 			if ( e.Error != null )
 			{
 				error_exception_ = e.Error;
-				return;
+				return false;
 			}
 			
 			// ダウンロードキャンセル
 			if ( e.Cancelled )
 			{
-				// A cancellation, including the one a timeout starts, becomes an error exception
-				// here.
 				error_exception_ = new CpWebDownloadFailedException( "Cancelled" );
-				return;
-			}
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -392,25 +422,14 @@
 		private void OnDownloadDataCompleted( object sender, DownloadDataCompletedEventArgs e ) 
 		{
 			progress_ = 1.0 ;
+
+			// Data is stored only after a successful, uncancelled transfer.
+			if ( RecordOutcome( e ) )
+			{
+				download_data_ = e.Result ;
+			}
+
 			download_done_ = true;
-			error_exception_ = null;
-			
-			// 例外発生
-			if ( e.Error != null )
-			{
-				error_exception_ = e.Error;
-				return;
-			}
-			
-			// ダウンロードキャンセル
-			if ( e.Cancelled )
-			{
-				error_exception_ = new CpWebDownloadFailedException( "Cancelled" );
-				return;
-			}
-
-			// Data is stored only after a successful, uncancelled transfer.
-			download_data_ = e.Result ;
 		}
 		
 		/// <summary>
@@ -430,24 +449,12 @@
 		private void OnUploadDataCompleted( object sender, UploadDataCompletedEventArgs e ) 
 		{
 			// Unlike the download handlers, progress_ is left unchanged here.
+			if ( RecordOutcome( e ) )
+			{
+				download_data_ = e.Result ;
+			}
+
 			download_done_ = true;
-			error_exception_ = null;
-			
-			// 例外発生
-			if ( e.Error != null )
-			{
-				error_exception_ = e.Error;
-				return;
-			}
-			
-			// ダウンロードキャンセル
-			if ( e.Cancelled )
-			{
-				error_exception_ = new CpWebDownloadFailedException( "Cancelled" );
-				return;
-			}
-
-			download_data_ = e.Result ;
 		}
 	}
 }
